The load tests check clamping with one out-of-range value per setting, so they would still pass if the plugin pinned every multiplier to its bound. Values on a bound or inside the range should be shown to survive unchanged, with very large or zero inputs still clamped. Registration failure is checked only through the log and the ready flag. It should also be shown that a failed registration leaves no fishman spawn names behind and never displaces the vanilla item already holding ID 244. The two failure cases should also report separately instead of sharing one loop.

The first test loads a config with FishmenAmountMultiplier = 9 and FishmenAttackMultiplier = 0.1 and expects 3 and .25. Those two assertions prove a clamp exists, but not that it only acts outside the range. A plugin that always returned 3 for the amount and .25 for the attack would satisfy them, since the unset health multiplier is checked only at 1. The weakness lies in what the test accepts, not in the plugin, so the fix is more cases.

I want a theory next to that fact, fed the amount and attack strings and the expected results. Three rows cover what matters. "3" and "0.25" sit exactly on the bounds the existing fact shows, so they must come back as 3 and .25. That pins the comparison as inclusive at those ends. "2" and "0.5" lie inside the range and must come back as 2 and .5. Both defaults are presumably 1, so 2 and .5 should be legal values. "100" and "0" are far outside and must still clamp to 3 and .25. Today a config of amount 2 has no test at all. With the theory it must read 2, and a plugin hard-wired to the bound would fail. I leave the health key out of the config and keep asserting 1 for it. Only its unset default is established here, and I won't guess at a key name or range.

The failure test runs a foreach over true and false inside one fact. If the ID-taken case fails, the Goblin Shark case never runs, and the report doesn't say which pass broke. Turning it into a theory with InlineData(true) and InlineData(false) gives each scenario its own result. The body keeps the same steps: Host.Load, the vanilla list, either adding the Squatter at 244 or removing index 2, hosting "Test World", running the frame driver and checking the log. I keep the same message texts, the error tag check and Assert.False on FishmanItem.Ready, so nothing is loosened.

That test never looks at GameInfo after a failure. The fishmen should register all or nothing. If the conflict on 244 is only noticed after some kinds are already in _nameToSpawnable, the game would be left with spawn names pointing at half-built items. So after each failure I assert that no key in the spawn-name table starts with "fishmeninvasion_". That prefix is the one the success test already builds from. In the ID-taken case I also keep a reference to the Squatter and assert that _idToSpawnable[244] is still that same object, so the mod never overwrote the vanilla owner. Capturing the Squatter means splitting the one-line Add into a local and an Add. The comment above it changes to the takeId wording.

Reading the spawn-name table takes the same AccessTools cast in both registration tests. Next to Table I add a small Names helper that returns _nameToSpawnable as Dictionary<string, Item>. The success test's local becomes a call to it. This follows the existing Table helper instead of copying the reflection expression twice.

The success test gets two more checks before its BossType assertion. Exactly seven keys in the spawn-name table carry the prefix, which catches an eighth registration or a stale duplicate. FishmanItem.Ready must be true. The failure test already pins Ready as false, but nothing shows it ever turns true, so a flag that never gets set would pass today.

One edge needs care. The "no fishman spawn names" check relies on Host.Load resetting GameInfo's static tables between tests, so names from the success test do not leak in. That is probably so, since each test already begins from Host.Load or Host.Start and the success test counts exactly seven. It still needs checking if the tests ever run in parallel. Assert.DoesNotContain with a predicate on Names().Keys infers string from the collection, so the lambda compiles without annotation. Prefab<Fish> already goes into a List<Item>, so holding it in an Item local is fine.

The header comment describes what the file checks, and it would become incomplete. I add that values on or within the bounds pass through unchanged. I also add that a failed registration leaves no fishman spawn names and doesn't displace the item already at ID 244. The rest of the comment stays true.

No production code and no caller-facing behaviour changes. Every existing assertion stays with the same expected values. The test file only grows stricter about clamping, about the success state and about a failure leaving nothing half-registered.

@@ -2,7 +2,9 @@
  * Checks plug-in loading and registration. Config values are clamped and an unreadable save is
  * reported. The seven fishman kinds register under item IDs 244 down to 238 and FishNet prefab IDs
  * counting up from 42426. Registration logs an error and leaves FishmanItem not ready when ID 244
- * is taken or the Goblin Shark prefab is missing.
+ * is taken or the Goblin Shark prefab is missing. Values on or within the clamp bounds pass through
+ * unchanged, and a failed registration leaves no fishman spawn names behind and does not displace
+ * the vanilla item already holding ID 244.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +31,29 @@
         Assert.Equal("The invasion save was unreadable; a fresh event record will be used.", plugin.Status);
     }
 
+    [Theory]
+    [InlineData("3", "0.25", 3f, .25f)]
+    [InlineData("2", "0.5", 2f, .5f)]
+    [InlineData("100", "0", 3f, .25f)]
+    public void PluginKeepsInRangeSettingsAndClampsAtTheBounds(string amount, string attack, float expectedAmount, float expectedAttack)
+    {
+        // Values exactly on a bound or inside the range are kept; values far outside still clamp.
+        Plugin plugin = Host.Load(cfg: "[Balance]\nFishmenAmountMultiplier = " + amount + "\nFishmenAttackMultiplier = " + attack + "\n");
+        Assert.Equal(expectedAmount, plugin.AmountMultiplier);
+        Assert.Equal(expectedAttack, plugin.AttackMultiplier);
+        Assert.Equal(1f, plugin.HealthMultiplier);
+    }
+
     static Dictionary<byte, Item> Table(string name) => (Dictionary<byte, Item>)AccessTools.Field(typeof(GameInfo), name).GetValue(null);
+
+    static Dictionary<string, Item> Names() => (Dictionary<string, Item>)AccessTools.Field(typeof(GameInfo), "_nameToSpawnable").GetValue(null);
 
     [Fact]
     public void RegistrationBuildsTheSevenFishmen()
     {
         Host.Start();
         Assert.Contains("Registered Fishmen minions on Tuna AI and all four bosses on Goblin Shark AI.", Host.Log.ToString());
-        var names = (Dictionary<string, Item>)AccessTools.Field(typeof(GameInfo), "_nameToSpawnable").GetValue(null);
+        var names = Names();
         for (int i = 0; i < 7; i++)
         {
             var kind = (FishmanKind)i;
@@ -53,27 +70,38 @@
             var collection = InstanceFinder.NetworkManager.GetPrefabObjects<SinglePrefabObjects>((ushort)(42426 + i), false);
             Assert.Same(item.GetComponent<FishNet.Object.NetworkObject>(), collection.Prefabs.Single());
         }
+        // Exactly seven spawn names carry the mod prefix, and registration marks FishmanItem ready.
+        Assert.Equal(7, names.Keys.Count(k => k.StartsWith("fishmeninvasion_")));
+        Assert.True(FishmanItem.Ready);
         // Kind 3, at ID 241, is a boss kind yet keeps BossType.None.
         Assert.Equal(BossType.None, ((AttackingFish)Table("_idToSpawnable")[241]).BossType);
     }
 
-    [Fact]
-    public void RegistrationFailsWhenAnIdIsTakenOrTheGoblinSharkIsMissing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RegistrationFailsWhenAnIdIsTakenOrTheGoblinSharkIsMissing(bool takeId)
     {
-        foreach (bool takeId in new[] { true, false })
+        Host.Load();
+        List<Item> items = StandInGame.VanillaItems();
+        // With takeId a vanilla prefab already using ID 244 is added; otherwise the item at index 2,
+        // which the expected message shows is the Goblin Shark, is removed.
+        Item squatter = null;
+        if (takeId)
         {
-            Host.Load();
-            List<Item> items = StandInGame.VanillaItems();
-            // One pass adds a vanilla prefab already using ID 244; the other removes the item at
-            // index 2, which the expected message shows is the Goblin Shark.
-            if (takeId) items.Add(StandInGame.Prefab<Fish>(items[0].transform.parent.gameObject, 244, "Squatter", BossType.None, 5));
-            else items.RemoveAt(2);
-            StandInGame.Host("Test World", 0, items);
-            StandInFrameDriver.Run(.1f);
-            string log = Host.Log.ToString();
-            Assert.Contains(takeId ? "Fishmen Invasion item ID 244 is already in use." : "The vanilla Goblin Shark boss prefab was not found", log);
-            Assert.Contains("[Error:Fishmen Invasion Mod]", log);
-            Assert.False(FishmanItem.Ready);
+            squatter = StandInGame.Prefab<Fish>(items[0].transform.parent.gameObject, 244, "Squatter", BossType.None, 5);
+            items.Add(squatter);
         }
+        else items.RemoveAt(2);
+        StandInGame.Host("Test World", 0, items);
+        StandInFrameDriver.Run(.1f);
+        string log = Host.Log.ToString();
+        Assert.Contains(takeId ? "Fishmen Invasion item ID 244 is already in use." : "The vanilla Goblin Shark boss prefab was not found", log);
+        Assert.Contains("[Error:Fishmen Invasion Mod]", log);
+        Assert.False(FishmanItem.Ready);
+        // A failed registration is all or nothing: no fishman spawn name is left behind, and the
+        // vanilla item holding ID 244 keeps it.
+        Assert.DoesNotContain(Names().Keys, k => k.StartsWith("fishmeninvasion_"));
+        if (takeId) Assert.Same(squatter, Table("_idToSpawnable")[244]);
     }
 }
